When a user answers a message in this control, the choice is stored as the message's Response, but the control itself tells nobody. A host that wants to close a dialog or carry on has to watch from elsewhere. The control should announce each answer with a bubbling event that XAML or code can subscribe to, raised once Response holds the choice. Storing the response must work as before.

Today the click handling ends by unboxing the clicked button's Tag to a MessageInputButtons value and assigning it to this.BasicMessage.Response. That assignment is the last thing that happens, so the control finishes its job silently. A window hosting it learns of the answer only if it looks at the message object, or if that object happens to report changes to Response, which still has to be checked. For a control whose purpose is to collect an answer, the moment of answering deserves a signal of its own.

I want that signal to be a routed event with the bubbling strategy, declared next to the dependency property and named ResponseSelected. A plain CLR event would serve code that holds a reference to the control, but the control is styled and templated, so it is likely to sit inside other elements, and a bubbling event lets an ancestor handle it in XAML. Having hosts listen for button clicks is the other obvious route. That is weaker, because an ancestor would also receive clicks from unrelated buttons and would have to tell them apart.

Order matters most here. The event has to follow the assignment, so that a handler reading BasicMessage.Response gets the new answer and not the previous one. Take a button whose Tag holds the value A. At present a click sets Response to A and nothing more. With the event, Response becomes A and then ResponseSelected is raised once, with the display as its source. If the same button is clicked again, Response is assigned A again and the event is raised again. That is what I want, since each click is an answer even when the value is unchanged.

The failing cases stay as they are. If a Tag holds a string, the cast throws before Response is touched, so no event goes out. If BasicMessage is null, the assignment throws and again nothing is announced. I keep plain RoutedEventArgs instead of inventing an arguments class, because the chosen value is already available from the display's BasicMessage. A handler attached higher up should take the display from the event's source, since its sender will be the ancestor. Raising goes through a protected virtual method, so a derived display can act on the answer or hold the event back.

Existing users are unaffected unless they subscribe, apart from one new public event and one new overridable method on the type. A test should click a button with a known Tag and assert that the handler runs exactly once and already sees that value in Response. A second test should attach the handler to a parent element and check that the event arrives there with the display as its source. A third should use a Tag of the wrong type and confirm that the exception still surfaces and the event is never raised.

@@ -33,6 +33,31 @@
 
 		protected virtual void OnBasicMessageChanged(BasicMessage oldValue, BasicMessage newValue)
 		{
+		}
+
+		/// <summary>
+		/// Raised each time the user answers the message by clicking one of its buttons.
+		/// The message's Response already holds the answer at that point.
+		/// </summary>
+		public event RoutedEventHandler ResponseSelected
+		{
+			add { AddHandler(ResponseSelectedEvent, value); }
+			remove { RemoveHandler(ResponseSelectedEvent, value); }
+		}
+
+		public static readonly RoutedEvent ResponseSelectedEvent =
+				EventManager.RegisterRoutedEvent("ResponseSelected",
+						RoutingStrategy.Bubble,
+						typeof(RoutedEventHandler),
+						typeof(BasicMessageDisplay));
+
+		/// <summary>
+		/// Raises the ResponseSelected event.
+		/// </summary>
+		/// <param name="response">The answer that was stored in the message.</param>
+		protected virtual void OnResponseSelected(MessageInputButtons response)
+		{
+			RaiseEvent(new RoutedEventArgs(ResponseSelectedEvent, this));
 		}
 
 		static BasicMessageDisplay()
@@ -87,6 +112,10 @@
 			// throws.
 			var selectedButton = (MessageInputButtons)((source).Tag);
 			this.BasicMessage.Response = selectedButton;
+
+			// Announce the answer only after it is stored, so that handlers can read it from
+			// the message.
+			OnResponseSelected(selectedButton);
 		}
 
         #endregion Overrides
